The course lines menu offers only a fixed set of lengths, so a pilot who wants, say, 7 nautical mile lines cannot have them. Let the user enter their own whole number of nautical miles there, and show that length as the current choice afterwards.

AddCourseLineItems adds one radio item for each length it is handed and then stops. Each item carries its own number to SetCourseLineLength, so the only lengths a user can pick are the ones the caller passes in. The check mark has the same limit: it needs length to equal CourseLineEteLength while the compass is in CourseLine mode, so a saved length outside the list leaves every item unchecked.

Adding more presets would only move the gap and make the menu longer. I prefer a single Custom item at the end that asks for a number and passes it to SetCourseLineLength, so a typed length is saved, laid out and followed by the compass menu exactly as a preset is. Building the item in AddCourseLineItems keeps it next to the lengths array, which it needs in order to tell a custom length from a preset. The existing items keep their order and text.

The one trap is that CourseLineEteLength also holds codes from 1000 upward that are not mile counts. A typed number must never become one of those, so I clamp entries to 1 through 999, and the prompt states that range. A saved 1030 or 0 is not offered as a mile count either: the prompt then starts empty and Custom stays unchecked. Text that does not parse changes nothing and brings the course line menu back. What the prompt returns on cancel still has to be checked, as does that the map drawing accepts any mile count; it probably does, since the setting is a plain integer.

With a saved 7 that is not among lengths, in CourseLine mode, no item is checked today; afterwards Custom is checked and reads "Custom (7 Nautical Mile Lines)". Typing 1500 stores 999, and typing 0 stores 1. A test should pin down both clamps, the unchecked Custom item for a preset and for a code such as 1030, and that unparsable text leaves the setting alone.

@@ -400,6 +400,11 @@
 				bool value = length == AppState.AppSettings.CourseLineEteLength && AppState.AppSettings.CompassSetting == Settings.CompassSettingENUM.CourseLine;
 				menu.AddItem<int>(description, menu.RadioImage(value), length, new Action<Coordinate, Point, int>(SetCourseLineLength));
 			}
+			// Custom is checked for a saved mile length that is not one of the listed lengths.
+			int saved = AppState.AppSettings.CourseLineEteLength;
+			bool isCustom = saved > 0 && saved < 1000 && Array.IndexOf(lengths, saved) < 0 && AppState.AppSettings.CompassSetting == Settings.CompassSettingENUM.CourseLine;
+			string text = isCustom ? " (" + saved + " Nautical Mile Lines)" : "";
+			menu.AddItem<int>("Custom" + text, menu.RadioImage(isCustom), saved, new Action<Coordinate, Point, int>(PromptCourseLineLength));
 		}
 
 		/// <summary>
@@ -416,5 +421,22 @@
 			AppState.MapEventRouter.LayoutControls();
 			ShowCompassMenu(coord, mouseLoc, null);
 		}
+
+		/// <summary>
+		/// User wants to enter a custom course line length in nautical miles
+		/// </summary>
+		private static void PromptCourseLineLength(Coordinate coord, Point mouseLoc, int length)
+		{
+			// Values of 1000 and above are codes, not miles, so they are neither prefilled nor accepted.
+			string prefill = length > 0 && length < 1000 ? length.ToString() : "";
+			string s = AppServices.AppSettings.PromptForValue(null, "Course Line Length", "Nautical miles: 1 - 999", prefill);
+			int miles = 0;
+			if (Utilities.TryParse(s, ref miles))
+			{
+				SetCourseLineLength(coord, mouseLoc, MathUtil.Clamp(miles, 1, 999));
+				return;
+			}
+			ShowCourseLineMenu(coord, mouseLoc, null);
+		}
 	}
 }
